Setting values can only be saved one per call, so a caller with several values, such as one per item, has to write its own loop and collect the IDs itself. Let callers hand over a group of setting values in a single call and get the saved IDs back in the same order. The existing single-value save must keep working as it does.

SaveSettingValue takes one SettingValue and gives back one Guid, and that is the only way this class offers to store a value. Reading is already plural, since the method just above ends by returning settingValues. Saving has no counterpart, so anyone holding several values repeats the await and keeps track of which Guid belongs to which value. The setting manager saves a value by blocking on the Result of SaveSettingValue, and with several values that pattern would block once per value.

I add SaveSettingValues, which accepts any sequence of SettingValue and returns a list of Guids. An IEnumerable parameter lets callers pass an array, a list or a query result; the SettingValues type can probably be passed too if it enumerates its items, but that still has to be checked. The service contract stays as it is: the new method calls the provider's existing single save once per value. A bulk operation on ISettingDataService might save round trips, but it would mean changing the contract and whatever implements it, which is much more than this need calls for.

I await each save before starting the next instead of launching them all with Task.WhenAll. The header comment says the static constructor resolves one service, so all the saves would hit the same instance at once, and whether it tolerates that would have to be checked. Going one by one also makes a failure easy to reason about. For values A, B and C, a caller today needs three calls and three variables; with the new method one call gives a list of three Guids, the first for A and the last for C. If saving B throws, A has already been sent, C never is, and the exception reaches the caller instead of a list. Nothing here undoes A, so the summary says so plainly, because a caller might otherwise assume all or nothing.

An empty sequence makes no service call and gives an empty list, which suits a caller whose values were filtered down to none. A null sequence fails in the loop with a NullReferenceException that comes out through the returned task, and a null element is handed to the service as it stands, leaving the judgement there. The catch rethrows with throw ex, which matches how the file treats failures. The list type needs System.Collections.Generic. The header comment also has to change, because it claims that each method forwards its arguments and returns the result unchanged, and that no longer holds for all of them.

A test should use a fake service that records its calls and returns known Guids. It should pin that three values produce three calls in the given order with matching Guids, that an empty sequence produces no calls and an empty list, and that a failure on the second value surfaces the same exception and leaves the third unsent. SaveSettingValue keeps its signature, so existing calls compile as before.

@@ -2,12 +2,14 @@
  * Exposes the setting data service as static async methods. The static constructor resolves one
  * ISettingDataService from the DI container, and each method forwards its arguments to it and
  * returns the result unchanged. Settings and setting values can be read by filter, saved to get
- * back a Guid, deleted by ID, or checked for existence. Exceptions from the service are rethrown
+ * back a Guid, deleted by ID, or checked for existence. SaveSettingValues differs: it calls the
+ * service once per value and returns the Guids as a list. Exceptions from the service are rethrown
  * as they are.
  */
 using TORVODEX.Shared.Contracts;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TORVODEX.Shared.DI;
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Filters;
@@ -176,6 +178,30 @@
 
             return settingValues;
         }
+        /// <summary>
+        /// Saves the values one at a time, in the order given, and returns their Guids in that same
+        /// order. The first failure stops the run: later values are not sent, and nothing here
+        /// undoes the values already saved.
+        /// </summary>
+        public static async Task<List<Guid>> SaveSettingValues(IEnumerable<SettingValue> settingValues)
+        {
+            List<Guid> results = new List<Guid>();
+
+            try
+            {
+                // Awaited one by one, because every call goes to the same shared provider.
+                foreach (SettingValue settingValue in settingValues)
+                {
+                    results.Add(await _provider.SaveSettingValue(settingValue));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return results;
+        }
         public static async Task<Guid> SaveSettingValue(SettingValue settingValue)
         {
             Guid result;
